Working out the right hand side identifiers of an equilibrium call gets disproportionately slow for large blocks: every variable occurrence the block reads is compared against the whole list of names it assigns, so the cost grows with the product of the two. Gathering the left side and writing the call text also do small avoidable work per identifier and per call. Make these paths cheaper, so that translating a model with big equilibrium blocks scales with block size. The identifiers returned, their order and the generated C++ text, including the debug trace, must stay exactly as they are.

The expensive part is GetRHSIdentifiers. It collects the C++ names of everything the block assigns into lhsCppVars, which is a List of strings, and then calls Contains on that list for each identifier that any model code in the block reads. Contains on a list is a linear scan, and an identifier that is not assigned, which is the kind the method wants to keep, always pays for the full scan. The duplicate check only comes afterwards, so a variable read fifty times is scanned for fifty times.

A small case shows the shape. Say the block assigns a and b, and its codes read a, c, c and b in that order. Today the check for a needs one string comparison, each c needs two, and b needs two, so seven in all, and the result is the single identifier c. With a hash set the same input needs four lookups and gives the same single c.

At that size nobody cares, but the product grows quickly. With 200 assigned names and 3000 read occurrences that match none of them, the present code makes 600,000 string comparisons. A set reduces that to 3000 lookups plus 200 insertions. The result is cached in rhsIds, so the price is paid once per call object, but ModelCodeContainer constructs these objects in two places as it fills its sections, so a large plant model probably holds a good number of them.

So lhsCppVars becomes a HashSet of string. The default comparer for strings is ordinal equality in both collections, and both accept a null entry, so the answer to each membership question is unchanged. I considered keeping the query as it is and swapping only the collection, which would already remove the quadratic term. However, the query also allocates an anonymous object for every occurrence just to carry modelCode along, and nothing after it uses modelCode. A plain nested loop drops that allocation and reads more directly.

The order of the two tests in that loop needs care. It is tempting to drop duplicates first, because then each distinct identifier needs only one name lookup. The present query filters by name and only then applies Distinct. If two identifiers compare equal but carry different C++ names, and the first one is filtered out, the second still gets through today. Deduplicating first would lose it. Whether Identifier equality really allows that still has to be checked, so I keep the name test first and put seenIds.Add behind it in the same condition. Set insertion is then skipped for filtered identifiers, and the short circuit preserves the behaviour whatever the equality rules are.

Order of the output matters as well, since these identifiers end up in the debug trace and probably feed the sorting of model code. Distinct yields first occurrences in encounter order. Appending to a list whenever seenIds.Add returns true does the same, and I do not rely on the enumeration order of a hash set at all. The loop fills a local list and assigns rhsIds only at the end. Filling the field directly would be wrong: an exception halfway through would leave a partial list behind, and a later call would take it for the finished result.

GetLHSIdentifiers is not quadratic, because Union already hashes. Its waste is smaller: both SelectMany calls take a second delegate that receives the parent and the identifier and simply hands the identifier back. That is one needless delegate call per identifier. The overload without a result selector yields the same sequence, so I use it. I leave Union in place rather than writing this one out by hand as well, because a loop over two sources would be a lot of code for little gain. The null check for config codes stays inside the selector.

For the left side, if the block assigns x and y and a config code assigns x and z, the present expression gives x, y, z, and so does the shorter one. A null config entry still contributes nothing. The block's own codes still come first, which decides which of two equal identifiers survives.

The text side is simpler. Both ToCPPString and ToString assemble the call from six pieces, five of which are fixed. ToString also creates a StringBuilder for one short string. I fold the fixed parts into two constants, CallPrefix and CallSuffix, so writing a call takes three appends and ToString becomes a single concatenation. For block R1 both the old and the new form give call_Equilibrium_R1_ode(); followed by a newline. A null Block still contributes nothing in either form. Having the fixed text in one place also keeps the two methods from drifting apart.

I do not store the finished call text in a field. Block has a public setter, so a stored string could go stale, and joining three pieces is cheap enough to repeat.

The debug trace currently goes through string.Format, which parses the pattern and builds a complete intermediate string only to copy it into strBuilder. Identifier lists can be long, so I append the parts directly. Both lists are turned into text before the first append, so if either of them throws, strBuilder holds no half-written trace statement, as is the case now. The newline ahead of the final << endl; looks odd, but it is what gets generated today and this is not the place to change it.

A test should pin down results rather than timing. One block should read an assigned variable, read an unassigned one twice and then read another unassigned one, and the right side should contain the two unassigned ones once each, in reading order. Another should overlap block assignments with config assignments and include a null config entry. The call text is worth comparing exactly, once through ToString and once through ToCPPString with debug on, including the placement of the newline in the trace.

@@ -25,6 +25,10 @@
 
         private readonly INamespaceProvider _nameSpaceProvider;
 
+        // Fixed text before and after the block name in the generated call.
+        private const string CallPrefix = "call_Equilibrium_";
+        private const string CallSuffix = "_ode();\n";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EquilibriumCall"/> class.
         /// </summary>
@@ -74,11 +78,9 @@
             // changes to the container are not seen.
             lhsIds = Enumerable.Union(
                 codeContainer.ModelCodeCont["Equilibrium"][_block].SelectMany(
-                    modelCode => modelCode.GetLHSIdentifiers(),
-                    (modelCode, lhsId) => lhsId),
+                    modelCode => modelCode.GetLHSIdentifiers()),
                 codeContainer.GetSolverConfigCodes("Equilibrium", _block).SelectMany(
-                    codes => codes == null ? Utl.Empty<TypedIdentifier>.Elements : codes.GetLHSIdentifiers(),
-                    (codes, lhsId) => lhsId)).ToList();
+                    codes => codes == null ? Utl.Empty<TypedIdentifier>.Elements : codes.GetLHSIdentifiers())).ToList();
             return lhsIds;
         }
 
@@ -99,15 +101,28 @@
 
             // Left side names are matched by their C++ variable name, so a variable the block
             // assigns is never reported as an input of the call.
-            var lhsCppVars = GetLHSIdentifiers().Select(lh => lh.CPPVariableName).ToList();
+            // The names are kept in a set because every right side occurrence is looked up in it.
+            var lhsCppVars = new HashSet<string>(GetLHSIdentifiers().Select(lh => lh.CPPVariableName));
             var codes = ExcelParser.PlantInstance.ModelCodeContainer;
             // Only the block's own model codes are scanned here, not the solver config codes. The
             // result is cached after the first call.
-            rhsIds = codes.ModelCodeCont["Equilibrium"][_block].SelectMany(
-                    modelCode => modelCode.GetRHSIdentifiers(),
-                    (modelCode, rhsId) => new { modelCode, rhsId })
-                    .Where(a => !lhsCppVars.Contains(a.rhsId.CPPVariableName))
-                    .Select(a => a.rhsId).Distinct().ToList();
+            var seenIds = new HashSet<Identifier>();
+            var distinctIds = new List<Identifier>();
+            foreach (var modelCode in codes.ModelCodeCont["Equilibrium"][_block])
+            {
+                foreach (Identifier rhsId in modelCode.GetRHSIdentifiers())
+                {
+                    // The name is checked first, so an identifier that is dropped for its name
+                    // never counts as already seen. The list keeps the order of first occurrence.
+                    if (!lhsCppVars.Contains(rhsId.CPPVariableName) && seenIds.Add(rhsId))
+                    {
+                        distinctIds.Add(rhsId);
+                    }
+                }
+            }
+
+            // Assigned only when complete, so a failed scan leaves no partial result behind.
+            rhsIds = distinctIds;
             return rhsIds;
         }
 
@@ -129,17 +144,22 @@
             // The call name has the form call_Equilibrium_<Block>_ode(). For example, block "R1"
             // gives call_Equilibrium_R1_ode();. It has to match the function name that is
             // generated for the block.
-            strBuilder.Append("call_");
-            strBuilder.Append("Equilibrium");
-            strBuilder.Append("_");
+            strBuilder.Append(CallPrefix);
             strBuilder.Append(Block);
-            strBuilder.Append("_");
-            strBuilder.Append("ode();\n");
+            strBuilder.Append(CallSuffix);
             if (model.SystemSettings.Debug)
             {
                 // In debug builds this also emits a C++ trace line that lists the call's left and
                 // right side variables.
-                strBuilder.Append(string.Format("cout << \"LHS: {0} RHS:\" {1}{2} << endl;", Common.ToString(GetLHSIdentifiers()), Common.ToStringW(GetRHSIdentifiers()), "\n"));
+                // Both texts are built before the first append, so a failure leaves no partial
+                // trace line in the builder.
+                var lhsText = Common.ToString(GetLHSIdentifiers());
+                var rhsText = Common.ToStringW(GetRHSIdentifiers());
+                strBuilder.Append("cout << \"LHS: ");
+                strBuilder.Append(lhsText);
+                strBuilder.Append(" RHS:\" ");
+                strBuilder.Append(rhsText);
+                strBuilder.Append("\n << endl;");
             }
         }
 
@@ -149,15 +169,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("call_");
-            sb.Append("Equilibrium");
-            sb.Append("_");
-            sb.Append(Block);
-            sb.Append("_");
-            sb.Append("ode();\n");
-            return sb.ToString();
+            return CallPrefix + Block + CallSuffix;
         }
 
         /// <summary>
